The round-trip test for the global Vmax settings only ever changes the speaker pair. The headphone pair, HeadPhoneAmpVmaxEnabled and HeadPhoneVmax, is checked only at its defaults, so a project file that lost those two values on reading would still pass. Please cover the headphone settings with values that differ from the defaults: changing them together should notify once each, they should survive writing and reading into a fresh state, and the speaker settings should neither notify nor change. The existing report and speaker checks, including the replaced layout text, must stay as strict as they are.

The existing test sets SpeakerVmaxEnabled and SpeakerVmax to 10.0, writes the project, reads it into a fresh state and compares. For the headphone pair it asserts false and 9.0, and its own comment says these were never set and are the defaults. That is a fair check that speaker changes don't leak into the headphone settings, but it says nothing about whether headphone values are stored at all.

The weakness is easy to see with values. Suppose the reader skipped HeadPhoneVmax entirely. The fresh state would hold 9.0 from its initialisation, the assertion expects 9.0, and the test passes. Comparing the rewritten text with the original doesn't help either, because a default written, ignored and written again gives the same text. With 4.5 stored instead, the same fault leaves 9.0 in the fresh state and the assertion for 4.5 fails, and the rewritten text should differ too. The flag behaves alike: false proves nothing, true does.

I could simply add the headphone changes to the existing batch, but that would cost the check that they stay at false and 9.0 when only the speaker pair changes. I don't want to trade one guarantee for another, so a separate test is better. It mirrors the first: the headphone pair changes in one batch, and the speaker pair is the one that must hold still.

That second test needs the same steps the first has inline: initialise the manager, load the text into a document, deserialise its first child with version argument 1. Copying them would leave two places to keep in step, so I move them into a helper, ReadIntoFreshState, next to Write. The one difference is that the first test swaps the layout text for DefaultWord before reading. I make that an optional argument defaulting to null, and only a given text touches the CustomReportLayoutType node. The helper returns the document, since the first test goes on to look up SpeakerVmaxEnable and ReportStyle in it.

For the first test the sequence stays as it is: initialise, load, replace the layout text, deserialise. The call with DefaultWord reaches the same node by the same path, and the comment explaining why the rewrite still equals the original stays beside that call, where a reader needs it. In the headphone test nothing is passed, so the project is read exactly as written, which is what a plain round trip ought to exercise.

For notifications I keep two counters. Both headphone variables raise the first, so changing the flag to true and the voltage to 4.5 should give 2. Both speaker variables raise the second, which should stay at 0. The handlers hang on the variables taken before the fresh state is created, the same arrangement the first test uses for its own count, so I expect reading back not to disturb the totals.

The speaker values need some care. SpeakerVmaxEnabled is probably false by default, because the first test expects a change to true to notify, so asserting false after reading is reasonable. I have no such evidence for the default of SpeakerVmax, and inventing a literal would be a guess. I therefore take its value before the batch and compare with that afterwards. I'm assuming 4.5 is an acceptable headphone voltage; it lies below the default of 9.0, but any range limit on that setting still has to be checked.

The test should pin four things: two headphone notifications and no speaker ones, identical text on rewriting, true and 4.5 after reading, and the speaker pair where it began. I leave the headphone element names alone, since asserting a spelling I haven't confirmed would be a guess; the round trip holds whatever they are. The comment at the top of the file numbers its tests, so it has to describe the new one and call the export specification test the third.

@@ -3,7 +3,9 @@
  * The first test commits several scalar changes in one batch and counts notifications. It then
  * writes the project, edits one value in the XML, reads it into a fresh state and checks the
  * values and the element names. Those names differ from the property names: ReportStyle for Style
- * and SpeakerVmaxEnable for SpeakerVmaxEnabled. The second test drives ExportXyDataSpecKind
+ * and SpeakerVmaxEnable for SpeakerVmaxEnabled. The second test changes only the headphone Vmax
+ * settings, reads them back the same way and checks that the speaker ones keep their values.
+ * The third test drives ExportXyDataSpecKind
  * through Reset, direct edits and SetFrom, and checks each time the specification that ToObject
  * builds.
  */
@@ -49,14 +51,10 @@
                 new ScalarChange(vmax.SpeakerVmax, 10.0),
             });
             string written = Write();
-            OmManager.Initialize(null);
-            var document = new XmlDocument();
-            document.LoadXml(written);
             // The written layout text is replaced with "DefaultWord" before reading; it reads back
             // as ReportLayout.Default. Because the rewrite must still equal the original text,
             // this maps to the same layout that was written.
-            document.SelectSingleNode("//ReportKind[@Name='Report']/ReportInfo/CustomReportLayoutType").InnerText = "DefaultWord";
-            OmManager.Instance.DeserializeFromXml(document.DocumentElement.FirstChild, 1, Statebase);
+            XmlDocument document = ReadIntoFreshState(written, "DefaultWord");
 
             Assert.Equal(2, events);
             Assert.NotNull(document.SelectSingleNode("//GlobalVmax/SpeakerVmaxEnable"));
@@ -71,6 +69,36 @@
             // defaults, false and 9.0.
             Assert.False(Statebase.GlobalVmax.HeadPhoneAmpVmaxEnabled.Value);
             Assert.Equal(9.0, Statebase.GlobalVmax.HeadPhoneVmax.Value);
+        }
+
+        [Fact]
+        public void HeadPhoneVmaxSettingsNotifyAndRoundTripApartFromTheSpeakerOnes()
+        {
+            GlobalVmaxKind vmax = Statebase.GlobalVmax;
+            double speakerVmax = vmax.SpeakerVmax.Value;
+            int headPhoneEvents = 0;
+            int speakerEvents = 0;
+            vmax.HeadPhoneAmpVmaxEnabled.ValueChanged += (s, e) => headPhoneEvents++;
+            vmax.HeadPhoneVmax.ValueChanged += (s, e) => headPhoneEvents++;
+            vmax.SpeakerVmaxEnabled.ValueChanged += (s, e) => speakerEvents++;
+            vmax.SpeakerVmax.ValueChanged += (s, e) => speakerEvents++;
+
+            // Both values differ from the defaults, so a value lost on reading shows up.
+            OmManager.Instance.CommitMultipleChanges(new StatebaseChange[]
+            {
+                new ScalarChange(vmax.HeadPhoneAmpVmaxEnabled, true),
+                new ScalarChange(vmax.HeadPhoneVmax, 4.5),
+            });
+            string written = Write();
+            ReadIntoFreshState(written);
+
+            Assert.Equal(2, headPhoneEvents);
+            Assert.Equal(0, speakerEvents);
+            Assert.Equal(written, Write());
+            Assert.True(Statebase.GlobalVmax.HeadPhoneAmpVmaxEnabled.Value);
+            Assert.Equal(4.5, Statebase.GlobalVmax.HeadPhoneVmax.Value);
+            Assert.False(Statebase.GlobalVmax.SpeakerVmaxEnabled.Value);
+            Assert.Equal(speakerVmax, Statebase.GlobalVmax.SpeakerVmax.Value);
         }
 
         [Fact]
@@ -99,6 +127,21 @@
             Assert.Equal(Unit.Seconds, spec.XUnit.Value);
         }
 
+        // Reads the written project into a fresh state. A given layout text takes the place of the
+        // written one before reading.
+        private static XmlDocument ReadIntoFreshState(string written, string customReportLayoutType = null)
+        {
+            OmManager.Initialize(null);
+            var document = new XmlDocument();
+            document.LoadXml(written);
+            if (customReportLayoutType != null)
+            {
+                document.SelectSingleNode("//ReportKind[@Name='Report']/ReportInfo/CustomReportLayoutType").InnerText = customReportLayoutType;
+            }
+            OmManager.Instance.DeserializeFromXml(document.DocumentElement.FirstChild, 1, Statebase);
+            return document;
+        }
+
         private static string Write()
         {
             var document = new XmlDocument();
